The coin checks in the economy tests read the balance through only one path at a time. Some compare the text of the host's `BankManager.GetCurrencyBalance coin` command, and others ask `BankManager.Instance` directly. No single check confirms that the two agree, and none shows that the prize box popups start from an empty balance. Nothing checks that coins survive a restart either, although equipped characters and inventory counts are checked that way. Every balance check should confirm both readings at once, and coins should be shown to persist across a restart and keep adding up afterwards.

The test class drives the game through text commands with `Run` and reads the results back, but it reads the coin balance in two different ways. In `PrizeBoxOpensCollectsAndDoublesThroughAVideo` the first check compares the string `"800"` with the trimmed output of `Run("press BankManager.GetCurrencyBalance coin")`. The two later checks in the same test compare `1200` with `BankManager.Instance.GetCurrencyBalance("coin")`. `EachRewardPopupPaysItsVideoOnceAfterAnEarlierOneClosedAnotherWay` uses only the command form, for `"1200"`, `"1360"` and `"1410"`. So each check covers one path. If the command output and the singleton ever disagreed, for example because the command reported a stale or formatted value, one group of checks would still pass.

The comment in the prize box test says that doubling pays 800 "from an empty balance". Nothing asserts that the balance really is empty before the first press. The class header says every test starts from the empty PlayerPrefs that `GameTest` sets up, so a zero is expected. Still, the arithmetic in both comments (800 then 1200, and 400 plus 800 giving 1200) depends on it, and a cheap check keeps those numbers honest.

The third gap is persistence. `CharactersEquipAndUnicornGivesWayToKing` calls `Restart()`, which by its own comment saves PlayerPrefs and rebuilds the scene. It then checks that the equipped ID and King's inventory count come back. Coins get no such check. A balance that lives only in memory would pass every current coin assertion, because none of them crosses a restart.

I want one helper that every balance check goes through. `Coins()` runs the same `press BankManager.GetCurrencyBalance coin` command the tests already use, trims it, parses it with `int.Parse`, and asserts that it equals `BankManager.Instance.GetCurrencyBalance("coin")`. It then returns the parsed value. Each call site becomes `Assert.Equal(800, Coins())` and so on, and every check now covers both paths. Existing call sites compare that singleton method with `int` literals, so comparing its result with an `int` should compile as it does today.

I make `Coins` an instance method rather than `static` like `Owns` and `Character`. It calls `Run`, which the tests call unqualified from instance methods, and an instance method works whether `Run` is inherited as static or instance. `Owns` and `Character` only touch singletons, so they can stay static.

Keeping both assertions inline at every site would also be possible, two lines per check. That doubles the noise in tests whose point is the reward arithmetic, and it is easy to forget one half at a new site. Dropping the command path in favour of the singleton would loosen what the tests cover. Dropping the singleton path would leave the direct reads unverified. A single helper that does both is the smallest way to tighten every site the same way.

Parsing is the one place where the form changes. Today `"800"` is compared as text. Under the helper the text must parse as an integer and then equal 800, and the singleton must also equal 800. If the command printed `"800"`, both forms pass. If it printed `"800 coins"` or `"0800"`, the old string check would fail on `"800 coins"` and also on `"0800"`. The new one would throw from `int.Parse` on the first and accept the second, but only if the singleton also says 800. Group separators are not a concern here: `"1200"`, `"1360"` and `"1410"` already appear without them in the current checks, so the command prints plain digits.

For the empty-balance precondition, I put `Assert.Equal(0, Coins())` before the first `show PrizeBoxCollectPopup` in the prize box test. I keep the existing comment, since it stays true.

For persistence I add a new fact rather than growing the character test, which is about equipping. It checks a zero balance first, then shows a prize box and collects it. The last test's comment states that collecting pays 400, so the balance is 400. After `Restart()` it must still be 400. A second box, doubled, adds 800 on top, giving 1200, which shows the reloaded balance is added to rather than reset. A second restart must still give 1200. Take a balance kept only in memory as an example. The current tests pass, because none restarts. Under the new test the first post-restart `Coins()` returns 0 and fails against 400. If the balance were saved but reloaded as zero and re-saved later, the second prize box would give 800 instead of 1200, and that fails too.

Edge cases in the new test come from what `Restart` does to live popups. Each popup is collected or doubled before each restart, so no popup is left open across one, and the test does not depend on how rebuilt scenes treat open popups. Both prize boxes use commands the other tests already run in the same order, so the payouts are the ones the existing comments state.

The header comment lists what the helpers do. It should gain a sentence saying that `Coins` reads the balance through the command and `BankManager` and checks they agree, so a reader knows why the tests no longer read either one directly. The comments inside the reward tests describe payouts, not how they are read, so they stay correct.

What the tests pin down afterwards: every coin value is confirmed by both the command and the singleton, and the prize box test starts from 0. Coins collected and doubled survive two restarts, with the totals 400 and 1200 at each point. No existing expected value changes: 800, 1200, 1200, 1200, 1360 and 1410 remain, only read through both paths.

@@ -2,7 +2,8 @@
  * Xunit tests for coins, characters and the VIP bonus. Each test drives the game through the
  * host's text commands with Run, then reads the state back through the singletons, PlayerPrefs and
  * Live. Every test starts from the empty PlayerPrefs that GameTest sets up. Owns and Character
- * look items up by client ID in the inventory and theme managers.
+ * look items up by client ID in the inventory and theme managers. Coins reads the coin balance
+ * through the host's command and through BankManager and checks that the two agree.
  */
 using System;
 using Assests.SDKManager.Scripts.Services.Ads;
@@ -20,6 +21,16 @@
     static CharacterThemeAccessor Character(string clientID)
     {
         return (CharacterThemeAccessor)InventoryItemThemeManager.Instance.GetItemInformation(clientID);
+    }
+
+    // Reads the coin balance through the host's command and through BankManager, checks that the
+    // two agree and returns it, so every balance check covers both the command output and the
+    // singleton.
+    int Coins()
+    {
+        int fromCommand = int.Parse(Run("press BankManager.GetCurrencyBalance coin").Trim());
+        Assert.Equal(BankManager.Instance.GetCurrencyBalance("coin"), fromCommand);
+        return fromCommand;
     }
 
     [Fact]
@@ -70,10 +81,11 @@
     [Fact]
     public void PrizeBoxOpensCollectsAndDoublesThroughAVideo()
     {
+        Assert.Equal(0, Coins());
         Run("show PrizeBoxCollectPopup", "press PrizeBoxCollectPopup.OnDoublePressed");
         // Doubling pays 800 coins from an empty balance; collecting the second box below adds 400,
         // giving 1200.
-        Assert.Equal("800", Run("press BankManager.GetCurrencyBalance coin").Trim());
+        Assert.Equal(800, Coins());
         Assert.Null(Live<PrizeBoxCollectPopup>());
 
         int result = -1;
@@ -84,7 +96,7 @@
         Assert.True(Field<GameObject>(popup, "m_doubleButton").activeSelf);
         Run("press PrizeBoxCollectPopup.OnCollectPressed");
         Assert.Equal(0, result);
-        Assert.Equal(1200, BankManager.Instance.GetCurrencyBalance("coin"));
+        Assert.Equal(1200, Coins());
         Assert.Null(Live<PrizeBoxCollectPopup>());
 
         // With no video ready, doubling opens the no-connection popup, leaves the prize box open
@@ -93,7 +105,7 @@
         Run("show PrizeBoxCollectPopup", "press PrizeBoxCollectPopup.OnDoublePressed");
         Assert.NotNull(Live<PopUpNoConnection>());
         Assert.NotNull(Live<PrizeBoxCollectPopup>());
-        Assert.Equal(1200, BankManager.Instance.GetCurrencyBalance("coin"));
+        Assert.Equal(1200, Coins());
     }
 
     [Fact]
@@ -104,14 +116,31 @@
         // Collecting pays 400 and doubling 800, giving 1200. The level 4 popup, first closed with
         // back and then doubled, adds 160 to reach 1360. The second gacha popup's video adds 50 to
         // reach 1410, each paid once.
-        Assert.Equal("1200", Run("press BankManager.GetCurrencyBalance coin").Trim());
+        Assert.Equal(1200, Coins());
 
         Run("press SaveDataManager.SetInt level 4", "show PopupLevelUpReward", "back");
         Run("show PopupLevelUpReward", "press PopupLevelUpReward.OnDoubleCoinsPressed");
-        Assert.Equal("1360", Run("press BankManager.GetCurrencyBalance coin").Trim());
+        Assert.Equal(1360, Coins());
 
         Run("show PopupNotEnoughCoinsForGatcha", "back", "show PopupNotEnoughCoinsForGatcha");
         Run("press PopupNotEnoughCoinsForGatcha.OnVideoForCoinsPressed");
-        Assert.Equal("1410", Run("press BankManager.GetCurrencyBalance coin").Trim());
+        Assert.Equal(1410, Coins());
+    }
+
+    [Fact]
+    public void CoinsSurviveARestartAndKeepAddingUp()
+    {
+        // Restart saves PlayerPrefs and rebuilds the scene, so the 400 from a collected prize box
+        // must still be there afterwards, and a doubled box must add its 800 on top to reach 1200
+        // rather than start again from an empty balance.
+        Assert.Equal(0, Coins());
+        Run("show PrizeBoxCollectPopup", "press PrizeBoxCollectPopup.OnCollectPressed");
+        Assert.Equal(400, Coins());
+        Restart();
+        Assert.Equal(400, Coins());
+        Run("show PrizeBoxCollectPopup", "press PrizeBoxCollectPopup.OnDoublePressed");
+        Assert.Equal(1200, Coins());
+        Restart();
+        Assert.Equal(1200, Coins());
     }
 }
